The component can write signed key files only to disk. SaveKeys always produces two files under a directory, and there is no way to get the signed key documents as XML in memory, for example to store them elsewhere or send them on. The private and public documents are also built by two nearly identical copies of the same signing code inside SaveKeys. I want the signed private and public key documents available in memory, identical to what SaveKeys writes, using either given metadata or the stored metadata. A public document should need only the master key to be signable. SaveKeys must keep its current behaviour.

Today SaveKeys does three things in one long body. It first checks that both SunRSA and RSA can export private parameters, and returns false if either cannot. It then builds the private key element through GetKey(true, ...), signs it with SunRSA over an Object with Id "Key", wraps the signature in a fresh Dalrerio document and saves it as key{num}pr.xml. Finally it repeats the whole build-sign-wrap sequence with GetKey(false, ...) and saves key{num}.xml. The signed documents exist only as the local variables doc0 and doc, and they are thrown away once Save has written them.

This means a caller who wants the signed key material has to go through the file system. It has to write into a directory and then read the files back. The path is also built with a hard-coded backslash separator. The output of this component is the signed XML, but the file is the only way to get it. The two copies of the signing sequence also make it easy to change one and forget the other. They differ only in the PrivateKey flag and the target document, so the duplication hides no real variation.

I plan to pull the build-sign-wrap sequence into one private method, BuildKeyDocument. It takes the PrivateKey flag and the same metadata SaveKeys takes, and it returns the finished Dalrerio document that holds the signature. Its body is the existing sequence, moved unchanged. That covers the intermediate document with the processing instruction, the GetKey call, signing root.ChildNodes with SunRSA under Id "Key" with the KeyInfo clause for SunRSA, and copying the signature's OuterXml into a second document with its own declaration. Because the steps are the same, the bytes that reach disk are the same as before, and LoadKey's checks (one reference to "#Key", one element with Id "Key") keep passing for files written this way.

The private-part check also becomes a small helper, HasPrivateParts, which takes a single RSACryptoServiceProvider. It calls ToXmlString(true) and turns the exception into false. SaveKeys then checks SunRSA first and RSA second, as it does now. ToXmlString has no side effects, so the early return still happens before any metadata field changes. SaveKeys becomes the check, followed by building and saving the private document and then building and saving the public one. The order of writes stays the same: the private file first, then the public file. Each document is still built right before it is saved, so an IO failure on the first file leaves the fields as GetKey(true) set them, exactly as today.

On top of the builder I add public methods that return the documents, GetPrivateKeyDocument and GetPublicKeyDocument. Each has one form that takes explicit metadata in SaveKeys' parameter order without dir, and one parameterless form that reuses name, owner, notes, bdt, d and num. The parameterless form mirrors how SaveKeys(dir) forwards the stored fields, so a caller that already relies on that pattern gets the same metadata in memory. When signing is impossible they return null. I considered throwing, but SaveKeys reports the same condition with false rather than an exception, and null is the closest match for a method that returns a document.

Another option would be to return the documents from SaveKeys through out parameters, or to add a SaveKeys overload that takes streams. Out parameters would change a signature that callers use. A stream overload would still tie the result to serialization, and it would not fix the duplicated signing code. Returning XmlDocument fits the rest of the component, which already passes XmlDocument into CheckSignatureXmlFile and returns raw XML strings elsewhere.

The two document methods differ on purpose in what they require. A private document embeds RSA.ToXmlString(true), so it needs private parts in both SunRSA and RSA, which is the same rule SaveKeys enforces. A public document embeds only RSA.ToXmlString(false) and is signed with SunRSA. It therefore needs only the master key's private part, and it can be produced even when RSA holds just a public key, for example after loading a public key file. SaveKeys itself keeps requiring both keys, because it always writes both files.

One thing callers have to know is that GetKey overwrites name, owner, num, d, bdt and notes with the values passed in. So building either document with explicit metadata updates the component's stored metadata, just as SaveKeys does. I state this in the builder's comment and in the summaries of the public methods rather than change it. SaveKeys depends on that side effect, and if the document methods behaved differently, asking for a document and then saving would give surprising results.

Here is an example. RSA holds a full key pair, SunRSA holds the master private key, and the call is SaveKeys(dir, "n", "o", "", dt, true, 3). Today it writes dir + "\\key3pr.xml" and then dir + "\\key3.xml" and returns true. Afterwards it will write the same two paths with identical content, built by two calls to BuildKeyDocument. GetPrivateKeyDocument("n", "o", "", dt, true, 3) returns a document whose root is Dalrerio. Its only child is a Signature element, and its Object with Id "Key" contains PrivateKey with Name "n", Owner "o", a Site ending in key3.xml, D "True", the BeginDate, Notes "" and the RSAKeyValue. In the same call, num becomes 3 and d becomes true.

In a second example, key0pr.xml was missing or wrong at start-up, so Init fell back and SunRSA holds only the Dalrerio public key. SaveKeys(dir, "n", "o", "", DateTime.Now, true, 3) still returns false and leaves every field alone, which the existing tests already expect. In the same state GetPrivateKeyDocument and GetPublicKeyDocument both return null, and name, num and d are not touched, because the check runs before GetKey. The comment in Init's catch block describes this fallback only in terms of SaveKeys, so I extend it to cover the document methods as well.

There are edge cases in the parameterless forms. After Clear, num is -1 and name, owner and notes are empty strings. GetPublicKeyDocument() would then need the master private key. If it has it, it produces a document whose Site ends in key-1.xml. That is the same odd but existing result SaveKeys(dir) gives after Clear, and I keep it rather than add a guard that SaveKeys does not have. Null values only arrive through the explicit forms. They still leave out the Name, Owner or Notes elements and leave the fields unchanged, because GetKey handles them that way.

Nothing on the loading side changes. LoadKey keeps reading files, verifying against SunRSA and taking num from the file name. CheckSignatureXmlFile, GetSignatureXml and the existing SaveKeys overloads keep their signatures, so the form code and the tests compile and behave as they do now.

Tests should pin down a few things. Files written by SaveKeys must still load through LoadKey. The OuterXml of GetPrivateKeyDocument and GetPublicKeyDocument must match the content SaveKeys writes when given the same metadata and the same dt. That comparison works because the signature is deterministic for RSA PKCS#1 v1.5, although it is safer to compare by verifying with SunRSA and checking the embedded elements. Both methods must return null and leave KeyName, NumKey and D unchanged when SunRSA is public only. GetPublicKeyDocument must succeed when RSA has been reduced to a public key but SunRSA has its private part, while GetPrivateKeyDocument returns null in that state.

@@ -137,7 +137,7 @@
 			catch(Exception e)
 			{
 				// After this fallback SunRSA holds only the public key, so SaveKeys cannot sign
-				// and returns false.
+				// and returns false, and GetPrivateKeyDocument and GetPublicKeyDocument return null.
 				SunRSA.FromXmlString(Dalrerio);
 			}
 			RSA = new RSACryptoServiceProvider();
@@ -270,36 +270,34 @@
 			
 			return xmlSign.GetXml().OuterXml;
 		}
-		///<summary>
-		///  Сохраняет публичный и приватный ключи
-		/// <param name="dir">Путь для сохраняемого файла</param>
-		/// <param name="kname">Имя ключа</param>
-		/// <param name="kowner">Создатель ключа</param>
-		/// <param name="num">Номер файла для публикации на ресурсе</param>
-		/// <param name="knotes">Дополнительная информация</param>
-		/// <param name="dt">Начало действия ключа</param>
-		/// <param name="dil">Ограничение </param>
-		///</summary>
-		public bool SaveKeys(string dir,string kname,string kowner,string knotes,DateTime dt,bool dil,int num)
+		/// <summary>
+		/// Exports the private parts only to check that the key has them.
+		/// </summary>
+		private static bool HasPrivateParts(RSACryptoServiceProvider key)
 		{
 			try
 			{
-				// This exports the private parts only to check that SunRSA and RSA have them. Without
-				// them, saving fails here, before any field changes, rather than later.
-				SunRSA.ToXmlString(true);
-				RSA.ToXmlString(true);
+				key.ToXmlString(true);
 			}
 			catch
 			{
 				return false;
 			}
+			return true;
+		}
+		/// <summary>
+		/// Builds one signed key document, exactly as it is written to disk. The key element is
+		/// signed by SunRSA over an Object with Id "Key" so that LoadKey accepts it. Through GetKey
+		/// this overwrites the name, owner, num, d, bdt and notes fields. SunRSA must hold its
+		/// private part, and for a private document RSA must too.
+		/// </summary>
+		private XmlDocument BuildKeyDocument(bool PrivateKey,string kname,string kowner,string knotes,DateTime dt,bool dil,int knum)
+		{
 			XmlDocument xdoc = new XmlDocument();
 			XmlProcessingInstruction decl = xdoc.CreateProcessingInstruction("xml","version='1.0'");
 			xdoc.AppendChild(decl);
 			XmlElement root = xdoc.CreateElement("Dalrerio");
-			// The private key file, key{num}pr.xml, is written first and the public file second.
-			// Both are signed by SunRSA over an Object with Id "Key" so that LoadKey accepts them.
-			XmlElement xe = GetKey(true,ref xdoc,kname,kowner,num,knotes,dt,dil);
+			XmlElement xe = GetKey(PrivateKey,ref xdoc,kname,kowner,knum,knotes,dt,dil);
 			root.AppendChild(xe);
 			xdoc.AppendChild(root);
 			SignedXml xmlSign = new SignedXml();
@@ -318,44 +316,60 @@
 			xmlSign.AddReference(reference);
 			xmlSign.ComputeSignature();
 			
-			XmlDocument doc0 = new XmlDocument();
-			decl = doc0.CreateProcessingInstruction("xml","version='1.0'");
-			doc0.AppendChild(decl);
-			root = doc0.CreateElement("Dalrerio");
-			XmlDocumentFragment xmldf = doc0.CreateDocumentFragment();
-			xmldf.InnerXml=xmlSign.GetXml().OuterXml;
-			root.AppendChild(xmldf);
-			doc0.AppendChild(root);
-			doc0.Save(dir+"\\key"+num.ToString()+"pr.xml");
-			
-			XmlDocument doc1 = new XmlDocument();
-			decl = doc1.CreateProcessingInstruction("xml","version='1.0'");
-			doc1.AppendChild(decl);
-			root = doc1.CreateElement("Dalrerio");
-			xe = GetKey(false,ref doc1,kname,kowner,num,knotes,dt,dil);
-			root.AppendChild(xe);
-			doc1.AppendChild(root);
-			xmlSign = new SignedXml();
-			xmlSign.SigningKey = SunRSA;
-			ki = new KeyInfo();
-			ki.AddClause(new RSAKeyValue(SunRSA));
-			xmlSign.KeyInfo = ki;
-			dataObject = new DataObject();
-			dataObject.Data = root.ChildNodes;
-			dataObject.Id = "Key";
-			xmlSign.AddObject(dataObject);
-			reference = new Reference();
-			reference.Uri = "#Key";
-			xmlSign.AddReference(reference);
-			xmlSign.ComputeSignature();
 			XmlDocument doc = new XmlDocument();
 			decl = doc.CreateProcessingInstruction("xml","version='1.0'");
 			doc.AppendChild(decl);
 			root = doc.CreateElement("Dalrerio");
-			xmldf = doc.CreateDocumentFragment();
+			XmlDocumentFragment xmldf = doc.CreateDocumentFragment();
 			xmldf.InnerXml=xmlSign.GetXml().OuterXml;
 			root.AppendChild(xmldf);
 			doc.AppendChild(root);
+			return doc;
+		}
+		///<summary>
+		/// Возвращает подписанный документ приватного ключа, такой же, как файл key{num}pr.xml.
+		/// Возвращает null, если SunRSA или RSA не содержат приватной части.
+		/// Как и SaveKeys, заменяет сохраненные имя, владельца, номер и прочие данные ключа.
+		///</summary>
+		public XmlDocument GetPrivateKeyDocument(string kname,string kowner,string knotes,DateTime dt,bool dil,int num)
+		{
+			if(!HasPrivateParts(SunRSA) || !HasPrivateParts(RSA))
+				return null;
+			return BuildKeyDocument(true,kname,kowner,knotes,dt,dil,num);
+		}
+		///<summary>
+		/// Возвращает подписанный документ публичного ключа, такой же, как файл key{num}.xml.
+		/// Возвращает null, если SunRSA не содержит приватной части; RSA может быть только публичным.
+		/// Как и SaveKeys, заменяет сохраненные имя, владельца, номер и прочие данные ключа.
+		///</summary>
+		public XmlDocument GetPublicKeyDocument(string kname,string kowner,string knotes,DateTime dt,bool dil,int num)
+		{
+			if(!HasPrivateParts(SunRSA))
+				return null;
+			return BuildKeyDocument(false,kname,kowner,knotes,dt,dil,num);
+		}
+		///<summary>
+		///  Сохраняет публичный и приватный ключи
+		/// <param name="dir">Путь для сохраняемого файла</param>
+		/// <param name="kname">Имя ключа</param>
+		/// <param name="kowner">Создатель ключа</param>
+		/// <param name="num">Номер файла для публикации на ресурсе</param>
+		/// <param name="knotes">Дополнительная информация</param>
+		/// <param name="dt">Начало действия ключа</param>
+		/// <param name="dil">Ограничение </param>
+		///</summary>
+		public bool SaveKeys(string dir,string kname,string kowner,string knotes,DateTime dt,bool dil,int num)
+		{
+			// SunRSA and RSA must both have their private parts. Without them, saving fails here,
+			// before any field changes, rather than later.
+			if(!HasPrivateParts(SunRSA) || !HasPrivateParts(RSA))
+				return false;
+			// The private key file, key{num}pr.xml, is written first and the public file second.
+			// Each document is built right before it is saved.
+			XmlDocument doc = BuildKeyDocument(true,kname,kowner,knotes,dt,dil,num);
+			doc.Save(dir+"\\key"+num.ToString()+"pr.xml");
+			
+			doc = BuildKeyDocument(false,kname,kowner,knotes,dt,dil,num);
 			doc.Save(dir+"\\key"+num.ToString()+".xml");
 			return true;
 		}
@@ -364,6 +378,21 @@
 			// This reuses the stored metadata. After Clear, num is -1, which gives files named
 			// key-1pr.xml and key-1.xml.
 			return SaveKeys(dir,name,owner,notes,bdt,d,num);
+		}
+		///<summary>
+		/// Возвращает подписанный документ приватного ключа с сохраненными данными ключа или null
+		///</summary>
+		public XmlDocument GetPrivateKeyDocument()
+		{
+			// Like SaveKeys(dir), this reuses the stored metadata, so after Clear num is -1.
+			return GetPrivateKeyDocument(name,owner,notes,bdt,d,num);
+		}
+		///<summary>
+		/// Возвращает подписанный документ публичного ключа с сохраненными данными ключа или null
+		///</summary>
+		public XmlDocument GetPublicKeyDocument()
+		{
+			return GetPublicKeyDocument(name,owner,notes,bdt,d,num);
 		}
 		///
 		/// Устанавливает значения ключа
